The Menşei page trusts the typed name too much. Leading and trailing spaces are saved as part of the name. A name made only of spaces can be saved as a blank-looking record. The duplicate check on add misses " Almanya " when "Almanya" exists. Editing has no duplicate check at all, so a record can be renamed to another record's name. On edit, the grid row also takes the new text before anything is checked. Names should be trimmed and blank names refused, and add and edit should both refuse names already in use.

Add and edit both start with `txt_mensei_adi.Text.NullorEmtyCheck()`. From how it is used, that helper probably returns true when there is text, and it probably only checks for null or empty. The raw textbox text is then used unchanged. On add it is copied into `mensei.Mensei`. On edit it is written straight onto `AktifMensei.Mensei`.

So three problems follow. A name padded with spaces is stored padded. A name of only spaces gets through the emptiness check and is stored. The duplicate test on add compares the untrimmed input, so padding alone gets past it.

The edit path is weaker still. `btn_duzelt_Click` runs no duplicate check. Any active record can be renamed to a name another record already has. It also assigns the new text to the object held by the grid row before saving. If I add a check that can reject the edit, that assignment has to move below the check. Otherwise a rejected rename would still show in the grid.

Here is an example. Suppose "Almanya" is stored and the user adds "  Almanya ". Today the Any compares "almanya" with "  almanya ", finds no match, and a second record "  Almanya " is saved. After the change the input is trimmed to "Almanya" first. The stored side is compared trimmed and lowercased too. The match is found and the user sees "Almanya Daha Önce Kayıtlı".

A second example: "Çin" is the active record and the user types "Almanya" and presses edit. Today the row object becomes "Almanya" and Guncelle saves a duplicate. After the change the check finds another record with that name and shows the same alert. The row keeps "Çin", and AktifMensei stays set so the user can correct the text.

I want one small helper that both handlers call, so add and edit apply the same rule. If the text fails `NullorEmtyCheck`, the helper returns null quietly. That keeps today's behaviour, where an empty box just does nothing. If the text is not empty but trims to nothing, it shows an alert, clears the box, puts focus back and returns null. Otherwise it returns the trimmed name. Both handlers then go on only when they get a name back.

I considered trimming inside the AktifMensei setter or when the list loads, but that only changes what is displayed. What matters is what reaches `Ekle` and `Guncelle`, and the duplicate test. The helper sits at the point where the input is read.

For the duplicate tests I also trim the stored side with `a.Mensei.Trim().ToLower()`. Records saved padded before this change will then still block a new entry with the same text. This runs inside the lambda given to `BllMenseiler().Any`, like the existing `ToLower` call. If that lambda is translated to SQL, Trim should translate as well, but that still has to be checked against the BLL.

The edit check must leave the record being edited out of the search. Otherwise changing only the case or spacing of its own name, such as "almanya" to "Almanya", would match itself and be refused. I capture `AktifMensei.LogicalRef` in a local and require `a.LogicalRef != logicalref`. The delete path already compares `MenseiId` with `LogicalRef`, so the key is comparable.

The check runs synchronously on the UI thread, as the add path's duplicate check does today. I do not open the loading panel until the check passes. A rejection then needs no matching close call, and the order of open and close in the success path stays as it is.

On rejection during edit I return early and leave AktifMensei alone. The buttons stay enabled and the user keeps the text to fix. On success the flow is unchanged: assign, Guncelle in a task, ListeDoldur, clear AktifMensei, close the panel. Only the value assigned is now the trimmed name.

The add path keeps its structure. The alert wording stays "… Daha Önce Kayıtlı", but it now shows the trimmed name. The only new message is for whitespace-only input.

Three comments need updating. The header currently says only add rejects existing names, ignoring case. That becomes false, so it has to mention trimming, the blank-name refusal, and the check on edit. The comment above the add Any and the one above the edit assignment also need rewording.

A test should pin down four cases. Whitespace-only input saves nothing and alerts. Padded input is saved trimmed. A padded duplicate is refused on add. A rename to another record's name is refused while renaming a record to a different case of its own name is accepted. After a refused edit, the grid object's Mensei must still hold the old value.

@@ -3,8 +3,10 @@
  * JalmevexPopup or in a tab. On load it wires hotkeys and fills the grid from BllMenseiler on a
  * background task. Double-clicking a grid row makes that row AktifMensei, which copies its text
  * into the textbox and enables edit and delete. Any selection change clears AktifMensei, so a row
- * must be double-clicked again before it can be edited or deleted. Add rejects names that already
- * exist, ignoring case, and delete is refused while a stock card still refers to the record.
+ * must be double-clicked again before it can be edited or deleted. Typed names are trimmed and a
+ * name made only of spaces is refused. Add and edit both reject a name that another record already
+ * has, ignoring case and surrounding spaces, and delete is refused while a stock card still refers
+ * to the record.
  */
 using DevExpress.Xpf.Grid;
 using VelteRel.Wpf.Classes;
@@ -90,15 +92,16 @@
 
         private async void btn_yeni_ekle_Click(object sender, RoutedEventArgs e)
         {
-            if (txt_mensei_adi.Text.NullorEmtyCheck())
+            var menseiadi = GirilenMenseiAdi();
+            if (menseiadi != null)
             {
                 MX_001_Mensei mensei= new MX_001_Mensei();
-                mensei.Mensei = txt_mensei_adi.Text;
+                mensei.Mensei = menseiadi;
                 Genel.LoadingPanelOpen();
                
-                // Both sides are lowercased, so "Almanya" is refused when "ALMANYA" is already
-                // stored. This check runs on the UI thread, not in the background task.
-                if (new BllMenseiler().Any(a => a.Mensei.ToLower() == mensei.Mensei.ToLower()))
+                // Both sides are trimmed and lowercased, so " Almanya " is refused when "ALMANYA"
+                // is already stored. This check runs on the UI thread, not in the background task.
+                if (new BllMenseiler().Any(a => a.Mensei.Trim().ToLower() == mensei.Mensei.ToLower()))
                 {
                     Genel.LoadingPanelClose();
                     JalmevexMessageBox.Alert(mensei.Mensei + " Daha Önce Kayıtlı");
@@ -145,11 +148,21 @@
 
         private async void btn_duzelt_Click(object sender, RoutedEventArgs e)
         {
-            if (txt_mensei_adi.Text.NullorEmtyCheck())
-            {
-                // The new text is written onto the same object the grid row holds, and that object
-                // is then passed to Guncelle.
-                AktifMensei.Mensei = txt_mensei_adi.Text;
+            var menseiadi = GirilenMenseiAdi();
+            if (menseiadi != null)
+            {
+                // Another record may already carry the new name. The record being edited is left
+                // out, so changing only the case or spacing of its own name is still allowed.
+                var logicalref = AktifMensei.LogicalRef;
+                if (new BllMenseiler().Any(a => a.LogicalRef != logicalref && a.Mensei.Trim().ToLower() == menseiadi.ToLower()))
+                {
+                    JalmevexMessageBox.Alert(menseiadi + " Daha Önce Kayıtlı");
+                    txt_mensei_adi.Focus();
+                    return;
+                }
+                // Only after the checks pass is the new text written onto the same object the grid
+                // row holds, and that object is then passed to Guncelle.
+                AktifMensei.Mensei = menseiadi;
                 Genel.LoadingPanelOpen();
                 await Task.Factory.StartNew(() =>
                 {
@@ -224,5 +237,26 @@
             // double-click, which then sets the record again.
             AktifMensei = null;
         }
+
+        /// <summary>
+        /// Returns the typed name without leading and trailing spaces. Returns null quietly when
+        /// the textbox is empty, and after warning the user when it holds nothing but spaces.
+        /// </summary>
+        private string GirilenMenseiAdi()
+        {
+            if (!txt_mensei_adi.Text.NullorEmtyCheck())
+            {
+                return null;
+            }
+            var ad = txt_mensei_adi.Text.Trim();
+            if (ad.Length == 0)
+            {
+                JalmevexMessageBox.Alert("Menşei Adı Sadece Boşluktan Oluşamaz!");
+                txt_mensei_adi.Text = "";
+                txt_mensei_adi.Focus();
+                return null;
+            }
+            return ad;
+        }
     }
 }
